When the axes, tips or grippers component is not registered, the calibration view loads silently with no working axes or gripper and an empty channel list. Nothing says why. The view should leave a trace warning naming what is missing, so setup problems can be diagnosed.

The load handler reads the axes, tips and grippers components from `ComponentsManager.Instance.ComponentDic`, but only inside `ContainsKey` checks that have no else branch. A machine configuration that lacks one of these keys leaves the matching field untouched. The view then comes up looking normal. The channel combo box is built with `YIRvVobfIP?.TipsAll.Count ?? 0`, so a missing tips component, or one reporting zero tips, gives an empty `channelItems`. No channel gets selected and `currentAxesIndex` becomes 0. Nothing records any of this, so the only symptom is a calibration screen that does nothing.

I will add `System.Diagnostics.Trace.TraceWarning` calls, written with the full namespace so no new import is needed. Trace is in the standard library and reaches whatever listeners the application has set up, including the debugger output by default. I put an else branch on each of the three lookups instead of checking the fields for null afterwards. `formLoaded` can run more than once, and it is also called directly as `formLoaded(null, null)` from the axis-state poll code. A field can therefore still hold a value from an earlier load, and a null check on the field could miss a key that has since disappeared. Checking the lookup itself avoids that. The message includes the `DeviceDriver` key, which is probably an enum, so it should print its member name.

For channels I check `channelItems.Count == 0` rather than the tips field. This catches both a missing tips component and one whose `TipsAll` is empty, though it still depends on the tips field, which may hold stale state. The message says which of the two cases applies.

For example, if `ComponentDic` has `Xy_Axis` and `Tips` but no `Grippers`, the view loads exactly as before and also emits one warning for `Grippers`. If `Tips` is registered but `TipsAll.Count` is 0, there is no lookup warning, and the channel warning says the component reports 0 tips. Control flow, selections and field assignments stay as they are. A test should attach a trace listener and assert one warning per missing key, and none when all three components are present with at least one tip.

@@ -64,14 +64,26 @@
             {
                 nqvvPl6rFe = ComponentsManager.Instance.ComponentDic[DeviceDriverInstance.DeviceDriver.Xy_Axis] as AxesComp;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("DeviceCalibrationElisa: no component registered for " + DeviceDriverInstance.DeviceDriver.Xy_Axis + "; axes are unavailable.");
+            }
 
             if (ComponentsManager.Instance.ComponentDic.ContainsKey(DeviceDriverInstance.DeviceDriver.Tips))
             {
                 YIRvVobfIP = ComponentsManager.Instance.ComponentDic[DeviceDriverInstance.DeviceDriver.Tips] as DriverManager.TipsComp;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("DeviceCalibrationElisa: no component registered for " + DeviceDriverInstance.DeviceDriver.Tips + "; tips are unavailable.");
+            }
             if (ComponentsManager.Instance.ComponentDic.ContainsKey(DeviceDriverInstance.DeviceDriver.Grippers))
             {
                 grippersComp = ComponentsManager.Instance.ComponentDic[DeviceDriverInstance.DeviceDriver.Grippers] as GrippersComp;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("DeviceCalibrationElisa: no component registered for " + DeviceDriverInstance.DeviceDriver.Grippers + "; grippers are unavailable.");
             }
             // The position of a row in this list, plus one, is taken as its plate number when
             // colouring rows below.
@@ -82,6 +94,10 @@
             // Builds one entry per tip, "1" to "n". Without a tips component the count falls back
             // to 0, the list is empty, and no channel gets selected.
             channelItems = Enumerable.Range(1, YIRvVobfIP?.TipsAll.Count ?? 0).Select(i => i.ToString()).ToList();
+            if (channelItems.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("DeviceCalibrationElisa: no channels available (tips component " + (YIRvVobfIP == null ? "missing" : "reports 0 tips") + "); no channel will be selected.");
+            }
 
             items.ForEach((item) =>
             {
